The About dialog shows whatever `GlobalRegistry` holds for the application name and version, with no checks. If the name is empty, the big title line is blank. If the version is missing, the dialog reads "Version " with nothing after it. A long product name in the 14 pt bold title does not fit the fixed-width label and is cut off without any sign that text is missing.

The dialog should still look sensible in these cases:
- a missing name keeps the built-in title;
- a missing version shows no version line at all;
- a long name or version fits the space, or visibly signals truncation and can still be read in full.

Today the constructor runs `InitializeComponent` and then overwrites both labels without looking at the values. `lblName.Text` gets `GlobalRegistry.ApplicationName` as it is. `lblVersion.Text` gets `"Version " + GlobalRegistry.ApplicationVersion`. Both values are set by the host application at startup, probably once, and nothing here guarantees they are filled in. The dialog is a fixed dialog with fixed label sizes, so it cannot grow to hold text that does not fit.

Take two inputs. With an empty or whitespace-only application name, the title label becomes blank. The designer's "GalvaRa" is thrown away, and the dialog shows an empty band above the version. With a null version, C# string concatenation treats null as empty, so the label reads "Version " with a trailing space and nothing else. Neither is an error the user can act on; they just make the dialog look broken.

For the name I only replace the designer text when the trimmed value is non-empty. Otherwise I leave "GalvaRa" from `InitializeComponent` in place. That is the natural fallback because the designer already put it there. I trim the name before showing it, so stray spaces do not push the centred text off balance or count against the width check.

For the version, the code suggests a similar fallback, keeping the designer's "Version". A bare word with no number is as meaningless as the current output, though. When the trimmed version is empty I clear the text and hide `lblVersion`. The name and the OK button stay where they are, which leaves a small gap, but the dialog says nothing false. A non-empty version still gets the "Version " prefix, and the existing comment about that prefix stays true. I extend the comment to say why the label is hidden otherwise. The version is trimmed too, so " 1.2 " now shows as "Version 1.2". That is the only visible difference for well-formed input.

Long text is the third gap. `lblName` is 276 pixels wide and 30 high, in Microsoft Sans Serif 14 pt bold. A product name of a few dozen characters is wider than that. A non-autosizing label then wraps it, and the second line is cut off by the 30-pixel height, or it is simply clipped. The user sees part of the name with no hint that more exists.

One option is to resize the form and labels to the measured text. That fights the fixed, centred layout and would move the button. I do two smaller things instead. First, a new `FitNameFont` method steps the name font down one point at a time until `TextRenderer.MeasureText` reports a width no wider than `lblName.Width`, stopping at 8 pt. That floor is held in a new private constant, `MinNameFontSize`, declared beside the control fields. Second, I set `AutoEllipsis` on both labels in `InitializeComponent`. If a name is still too wide at 8 pt, or a version string is unusually long, the label ends in an ellipsis. WinForms also shows the full text as a tooltip on hover, which covers readability without adding a `ToolTip` component that would need disposing.

Inside `FitNameFont`, every intermediate `Font` that is not finally assigned is disposed. The designer font is compared by reference, so it is never disposed while the label still uses it. `lblName.Font` is only replaced if a smaller size was actually needed. For a short name like "GalvaRa", the loop condition is false on the first check, no font is created, and the title looks exactly as it does today. The method only runs when a real name was supplied. The designer fallback is known to fit, so measuring it is pointless.

The header comment currently claims the name and version always replace the designer texts. That is no longer true, so I reword it: a blank name keeps the designer title, a blank version hides its line, and long text shrinks or ends in an ellipsis. The caller in the main form only does `new FrmAbout()` and shows it. The constructor signature and the control names are unchanged, so that call site needs nothing.

A test should create the form with `GlobalRegistry.ApplicationName` set to "", null and "   " and check that `lblName.Text` is "GalvaRa". It should set the version to null and to "" and check that the version label is hidden with empty text. It should set the version to "1.0" and check the text "Version 1.0". For a name of, say, sixty characters, it should check that the resulting font size is below 14 and not below 8, and that a short name leaves the 14 pt font untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows the name and version from GlobalRegistry in place of the designer texts, in a fixed dialog
- * centred on screen; OK, or Enter through AcceptButton, closes it.
+ * centred on screen; OK, or Enter through AcceptButton, closes it. A blank name keeps the designer
+ * title, a blank version hides its line, and text too long for the labels is shrunk (the name) or
+ * ends in an ellipsis with the full text in the label's tooltip.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,53 @@
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button btnOK;
 
+        // Smallest size the name font is reduced to before falling back to an ellipsis.
+        private const float MinNameFontSize = 8F;
+
         public FrmAbout()
         {
             InitializeComponent();
-            lblName.Text = GlobalRegistry.ApplicationName;
+            string name = GlobalRegistry.ApplicationName;
+            if (name != null && name.Trim().Length > 0)
+            {
+                lblName.Text = name.Trim();
+                FitNameFont();
+            }
             // This label adds a "Version " prefix, unlike the splash screen.
-            lblVersion.Text = "Version " + GlobalRegistry.ApplicationVersion;
+            // Without a version it is hidden rather than left reading "Version " alone.
+            string version = GlobalRegistry.ApplicationVersion;
+            if (version != null && version.Trim().Length > 0)
+            {
+                lblVersion.Text = "Version " + version.Trim();
+            }
+            else
+            {
+                lblVersion.Text = string.Empty;
+                lblVersion.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Steps the name font down until the name fits the width of lblName, stopping at
+        /// MinNameFontSize; a name still too wide is cut with an ellipsis by the label.
+        /// </summary>
+        private void FitNameFont()
+        {
+            Font font = lblName.Font;
+            while (font.Size > MinNameFontSize
+                && TextRenderer.MeasureText(lblName.Text, font).Width > lblName.Width)
+            {
+                Font smaller = new Font(font.FontFamily, Math.Max(font.Size - 1F, MinNameFontSize), font.Style);
+                if (font != lblName.Font)
+                {
+                    font.Dispose();
+                }
+                font = smaller;
+            }
+            if (font != lblName.Font)
+            {
+                lblName.Font = font;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -40,6 +83,7 @@
             // 
             // lblName
             // 
+            this.lblName.AutoEllipsis = true;
             this.lblName.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold);
             this.lblName.Location = new System.Drawing.Point(12, 15);
             this.lblName.Name = "lblName";
@@ -50,6 +94,7 @@
             // 
             // lblVersion
             // 
+            this.lblVersion.AutoEllipsis = true;
             this.lblVersion.Location = new System.Drawing.Point(12, 50);
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new System.Drawing.Size(276, 20);
